The token count-up on the results screen only works properly once, and the player has to sit through all of it. If the play event arrives again after a count has finished, the label jumps straight to the total instead of counting. If it arrives mid-count, the old timing carries over. Every play event should give a full count from 0, with its sound starting afresh and a dropped count not reporting completion. With no tokens, the label should read 0. A results-screen button should also be able to end a running count early, showing the exact total, silencing the sound and reporting completion exactly once.

The handler for the play event looks up the GameState, copies its token total and then does one of two things. With no tokens it invokes m_onCountUpComplete; otherwise it raises m_shouldStartCounting and leaves the rest to Update. Update adds up time in m_elapsedTime, writes the interpolated number to the label, keeps the clip going, and clears the flag once m_elapsedTime reaches m_countUpDuration.

The weakness is that starting a count only raises the flag. m_elapsedTime stays wherever the last count left it, which is at or past the duration. That is harmless the first time, because the time begins at 0, but it means the component can really only animate once in its life.

Take 50 tokens over 2 seconds. On the first event the label reads 12 at half a second and 50 at the end, as the comment in Update works out. Suppose m_elapsedTime stops at 2.01. When the event comes again with 80 tokens, the very next Update is still past 2 seconds, so the fraction clamps to 1, the label goes from 50 to 80 in one step, and completion fires in that same frame. With the time set back to 0, the second run passes through 20 at half a second and reaches 80 after the full duration.

An event that arrives while a count is running has related trouble. Today the total is swapped under the running count and the elapsed time carries on, so the label can leap to a different point on a different ramp. If the new total is 0, completion fires at once but the flag is still up, so Update carries on towards 0 and fires completion a second time when the duration runs out. Whatever listens to m_onCountUpComplete, probably the next step of the results sequence, would then run twice.

So I want the handler to begin by dropping whatever came before: flag down, time at 0, clip stopped, label at 0. Doing this ahead of the GameState lookup means both outcomes start from the same place, and the branch below only has to decide whether to count or to complete. I prefer that to putting a lone time reset beside the line that raises the flag, because the no-token branch would still leave an old count running and an old number on the label.

Dropping a count deliberately does not fire completion. The count has not completed; it is being replaced, and its replacement reports for itself. If both reported, a listener that moves the screen on would do so while the label is still climbing.

The second need is a way out for the player. The count lasts as long as m_countUpDuration says, and nothing in the component lets anyone end it sooner. I considered having Update multiply the speed when a key is held, but that ties this class to a particular input scheme, and I don't know which one the game uses. The component already connects to the rest of the screen through a UnityEvent wired in the editor, so a public method without parameters fits that habit: a button can call SkipCountUp from its click list, and a scene that does not wire it simply never skips.

Skipping could also be done by pushing m_elapsedTime up to the duration and letting Update finish. That is tempting because it is one assignment, but Update would run its sound check on that last pass and could start the clip again just as the player asks for it to end. It would also put completion off to the next Update. Ending the count directly is clearer: stop the clip, write the full total, report completion. For the 50-token example, a press at half a second takes the label from 12 to 50 immediately, and m_onCountUpComplete fires within that call.

Presses at the wrong moment need care, since a button stays clickable after the count ends and players tap repeatedly. The method returns straight away when m_shouldStartCounting is down, which covers a press before the first event, a press after a natural finish and a second press after a skip. In none of those cases does completion fire again or the label change.

With three ways to complete (no tokens, running to the end, and skipping), I want the flag and the event handled together in one place. The order inside matters: the flag goes down before the event is invoked, as it does in Update today. A listener that raises the play event in response may start a new count synchronously, and clearing the flag afterwards would kill that count at birth.

The sound gets two slightly different treatments. On a skip or a new event the clip stops, because it accompanies counting that is no longer happening, and a fresh count then starts the clip from its beginning through the existing idle check. On a natural finish I leave it alone, so the last repetition plays out as it does now. The label also gains a visible change in the no-token case: today it keeps whatever text it had, and it will read 0. That means the text mesh must be assigned even for a level without tokens, which it already has to be for any count.

One existing behaviour stays put. If the GameState object or component is missing, m_currentOmnitrixTokens keeps its earlier value. The comment there says this is 0 from Awake, which only holds until a count has been played, so it should also mention the earlier total. I don't zero the field in the reset, because that would quietly change which total is shown, and that is a separate decision. The remark about when the counting flag is cleared needs widening too, now that a skip and a new event clear it as well.

A play-mode test should raise the event twice with different totals and check that the second run passes through intermediate values and lasts the full duration. It should raise the event mid-count with a total of 0 and expect the label at 0 and a single completion. For skipping, it should press partway through and expect the exact total, a silent source and one completion, then press again and expect no further completion. A listener that starts a new count from inside the completion event is worth its own case, since only the order of the flag and the event protects it.

@@ -2,8 +2,10 @@
  * Animates the results-screen token total: on the RESULTS_PLAY_COUNT_UP_ANIMATION event it reads
  * NumOmnitrixTokens from the GameState on the object tagged GameState, then Update counts the
  * label up from 0 to that total over m_countUpDuration seconds while the AudioSource plays, and
- * m_onCountUpComplete fires at the end. With no tokens the event fires at once and no counting
- * happens.
+ * m_onCountUpComplete fires at the end. With no tokens the label shows 0, the event fires at once
+ * and no counting happens. Every RESULTS_PLAY_COUNT_UP_ANIMATION event starts a fresh count from
+ * 0, dropping one that is still running. SkipCountUp ends a running count early, with the full
+ * total on the label; wire it to a button or another UnityEvent in the editor.
  */
 using UnityEngine;
 using TMPro;
@@ -35,11 +37,17 @@
 
         // Private data members
         private AudioSource m_source;
+        /// <summary>
+        /// Seconds spent on the current count; every play event sets it back to 0.
+        /// </summary>
         private float m_elapsedTime;
+        /// <summary>
+        /// Total the label counts up to, and the one a skip shows at once.
+        /// </summary>
         private int m_currentOmnitrixTokens;
         /// <summary>
-        /// Gates the work in Update; it is set only by the event handler and cleared when the count
-        /// finishes.
+        /// Gates the work in Update; only the event handler sets it. It is cleared when the count
+        /// finishes, when it is skipped, and when a new play event drops it.
         /// </summary>
         private bool m_shouldStartCounting;
 
@@ -66,6 +74,10 @@
 
         private void OnPlayCountUpAnimation(Message msg)
         {
+            // Start from a clean slate: an earlier count may have finished or may still be running,
+            // and neither its time nor its sound belongs to this one.
+            ResetCountUp();
+
             GameObject gameManager = GameObject.FindGameObjectWithTag("GameState");
             if (gameManager)
             {
@@ -73,8 +85,8 @@
 
                 if (state)
                 {
-                    // If no GameState object or component is found, the count keeps its previous
-                    // value, which is 0 from Awake.
+                    // If no GameState object or component is found, the total keeps its previous
+                    // value: 0 from Awake, or the total of the last count if there was one.
                     m_currentOmnitrixTokens = state.NumOmnitrixTokens;
                 }
             }
@@ -83,7 +95,7 @@
             // as complete
             if (m_currentOmnitrixTokens <= 0)
             {
-                m_onCountUpComplete.Invoke();
+                CompleteCountUp();
             }
             else
             {
@@ -103,7 +115,7 @@
                 // seconds, at 0.5 seconds the fraction is 0.25 and 12.5 rounds to 12.
                 int numberToDisplayOnScreen =
                     Mathf.RoundToInt(Mathf.Lerp(0, m_currentOmnitrixTokens, percentComplete));
-                m_textMesh.text = numberToDisplayOnScreen.ToString();
+                ShowTokens(numberToDisplayOnScreen);
 
                 // Playing only when idle restarts the clip each time it ends, so the sound repeats
                 // for the whole count.
@@ -115,11 +127,61 @@
                 bool countUpComplete = (m_elapsedTime >= m_countUpDuration);
                 if (countUpComplete == true)
                 {
-                    m_shouldStartCounting = false;
-                    m_onCountUpComplete.Invoke();
+                    CompleteCountUp();
                 }
             }
         }
         #endregion
+
+        #region PUBLIC_METHODS
+        /// <summary>
+        /// Ends a running count early: the label shows the full total, the sound stops and
+        /// m_onCountUpComplete fires. Does nothing when no count is running. Takes no parameters so
+        /// that a button can call it straight from its OnClick list.
+        /// </summary>
+        public void SkipCountUp()
+        {
+            // A press before the count starts or after it ends must not report completion again.
+            if (m_shouldStartCounting == false)
+            {
+                return;
+            }
+
+            m_source.Stop();
+            ShowTokens(m_currentOmnitrixTokens);
+            CompleteCountUp();
+        }
+        #endregion
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Drops any earlier count, finished or still running, without firing m_onCountUpComplete.
+        /// </summary>
+        private void ResetCountUp()
+        {
+            m_shouldStartCounting = false;
+            m_elapsedTime = 0;
+            m_source.Stop();
+            ShowTokens(0);
+        }
+
+        /// <summary>
+        /// Ends the current count and reports it. The flag is cleared before the event fires, so
+        /// that a listener may start a new count right away.
+        /// </summary>
+        private void CompleteCountUp()
+        {
+            m_shouldStartCounting = false;
+            m_onCountUpComplete.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the given number of tokens to the label.
+        /// </summary>
+        private void ShowTokens(int numTokens)
+        {
+            m_textMesh.text = numTokens.ToString();
+        }
+        #endregion
     }
 }
